The input filter on text boxes only judges single characters. That cannot express rules that depend on where a character lands or on the rest of the text. Examples are "at most one decimal point", "a minus sign only at the start" or "a value no larger than 255". Today such text can be typed, entered with the space key or pasted freely, and the bound view model has to cope with it afterwards. Users should be able to give an optional rule that sees the whole text the box would hold after typing or pasting. Input that breaks the rule should never reach the box. Existing per-character filtering must keep working exactly as it does now.

The behaviour hooks three entry points on the TextBox: PreviewKeyDown for the space key, PreviewTextInput for typed text and compositions, and the pasting handler. Each of them asks ValidateCharacter about individual characters and nothing else. The keydown handler blocks space when the delegate rejects ' '. The text-input handler blocks the whole input when any character is rejected. The paste handler keeps only the accepted characters and swaps in a new DataObject when something was dropped.

That is enough for "digits only", but the delegate never learns where the character goes or what is already in the box. Take a decimal field where ValidateCharacter accepts digits and '.'. With "1.5" in the box and the caret at the end, typing '.' passes the character check and the box becomes "1.5.". If "5" is selected and the user pastes "2.3", every character is accepted, nothing is filtered, and the box becomes "1.2.3". Nothing in the current lines can stop either case, because the information needed to judge them, the current text and the selection, is never consulted.

I want a second, optional validator, ValidateText, of type Func<string, bool>, registered as a dependency property next to ValidateCharacter. It follows the same pattern: same owner type, null default, a CLR wrapper using GetValue and SetValue. It receives the complete text the TextBox would hold if the pending input went through. Making it a dependency property like the existing one means it can be bound from XAML in the same way, and a null value keeps today's behaviour exactly.

The candidate text comes from AssociatedObject.Text with the current selection replaced by the input. With no selection, SelectionLength is 0 and the input is simply inserted at SelectionStart, the caret. I clamp start and length against the text length and treat a null Text as empty. A TextBox normally keeps these consistent, so the clamps only protect the Remove and Insert calls from ever throwing inside an input handler. The handlers only run while the behaviour is attached, so AssociatedObject is set whenever this code runs.

To avoid repeating null checks in three handlers, I add two small helpers. IsCharacterAllowed returns true when ValidateCharacter is null or accepts the character. IsTextAllowed returns true when ValidateText is null or accepts the candidate text. Each reads its dependency property once into a local, so a single call makes one GetValue and at most one delegate invocation. The handlers then become simple conjunctions. This matters in the text-input handler, which currently returns early when ValidateCharacter is null. That early return would skip the new check, so it has to go. Replacing it with IsCharacterAllowed keeps the old result: with no character validator every character counts as allowed, the same as returning before the check.

For the space key, the condition becomes "reject when the character ' ' is not allowed or when inserting a single space would give an invalid text". The comment about WPF not raising PreviewTextInput for space still holds, and I extend it to mention the text check. With both validators null, both helpers return true and nothing is handled, as before.

For typed text, a rejected character still rejects the whole input, so multi-character compositions behave as they do today. In addition, the whole e.Text is tested as one insertion at the selection. I add an early return for a null or empty e.Text. Without it, an empty input would send the unchanged current text to ValidateText and could block a no-op event merely because the existing text is already invalid. Today an empty e.Text is never handled, because Any over no characters is false, so the early return preserves that.

The paste handler needs the most thought. The existing design filters rather than cancels, and I keep that. The characters ValidateCharacter rejects are removed first, and ValidateText is then asked about the text that the filtered string would produce. If that text is invalid, filtering further is not an option: there is no general way to pick which accepted characters to drop so that an arbitrary whole-text rule holds. So the paste is cancelled through e.CancelCommand(), nothing is inserted and the selection stays. The "data is replaced only when something was removed" branch then runs unchanged for pastes that pass. The early return at the top now fires only when both validators are null, so a box with only ValidateText set still gets its pastes checked. A paste with no Unicode text is still left untouched.

Take the two examples again with a ValidateText that allows at most one '.'. Typing '.' into "1.5" with the caret at the end gives the candidate "1.5.", which is rejected, so e.Handled becomes true and the box stays "1.5". Pasting "2.3" over the selected "5" gives the candidate "1.2.3", which is rejected, so the paste is cancelled and the box still shows "1.5" with "5" selected. Pasting "a2" over the same selection first filters the data to "2", then checks "1.2", which passes. The DataObject is replaced with "2" just as it would be today.

There are some edge cases I accept. Only insertions are checked. Backspace, Delete and cut can still leave text that ValidateText would reject, such as removing the digits before a sign. Blocking those would stop users from clearing a field on the way to a valid value. Whole-text rules should therefore be written as "may this text appear while editing" rather than "is this a finished value". The candidate is also built before the TextBox applies MaxLength, so a paste that WPF would truncate is judged in its untruncated form. For typed input at the limit the TextBox would not insert anything anyway. The filtered paste string may be empty. In that case ValidateText sees the text with the selection removed, which is exactly what the paste would produce.

Other docs need adjusting. The class summary says the input is filtered only through ValidateCharacter and that with no validator nothing is blocked. I extend it to mention the whole-text check; "no validator set" now means neither property. The paste comment gains a sentence on cancellation. The new property and the helpers get summaries in the same style as the existing members. ValidateCharacter, its property field and its semantics stay as they are, so existing bindings keep working.

Tests should cover a few cases. With only ValidateCharacter set, typing, space and paste behave as today, including partial paste filtering. With only ValidateText set, the candidate is built correctly for a caret at the start, middle and end and for a replaced selection, and rejected typed input is marked handled. A paste whose filtered text fails the rule is cancelled rather than altered. A space that the character rule allows but the text rule refuses is blocked at key-down. With neither set, nothing is ever handled or cancelled.

@@ -8,8 +8,9 @@
 namespace Torleren.Configurator.OpcUaServer
 {
     /// <summary>
-    /// Filters typed characters, the space key and pasted text through ValidateCharacter. With no
-    /// validator set, nothing is blocked.
+    /// Filters typed characters, the space key and pasted text through ValidateCharacter and checks
+    /// the text the TextBox would hold after the input against ValidateText. With no validator set,
+    /// nothing is blocked.
     /// </summary>
     public sealed class TextBoxInputValidationBehaviour : Behavior<TextBox>
     {
@@ -17,6 +18,11 @@
         /// 	<c>Func&lt;char, bool&gt;</c> delegate 
         /// </summary>
         public static readonly DependencyProperty ValidateCharacterProperty = DependencyProperty.Register("ValidateCharacter", typeof(Func<char, bool>), typeof(TextBoxInputValidationBehaviour), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// 	<c>Func&lt;string, bool&gt;</c> delegate 
+        /// </summary>
+        public static readonly DependencyProperty ValidateTextProperty = DependencyProperty.Register("ValidateText", typeof(Func<string, bool>), typeof(TextBoxInputValidationBehaviour), new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// 	Gets or sets the Func&lt;char, bool&gt; delegate. If the given validator is not defined then the keyboard input will not be ignored.
@@ -34,6 +40,26 @@
             set
             {
                 SetValue(ValidateCharacterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 	Gets or sets the Func&lt;string, bool&gt; delegate that receives the whole text the TextBox would hold after
+        /// 	typing, a space or a paste. If the given validator is not defined then the resulting text is not checked.
+        /// </summary>
+        /// <value>
+        /// 	the Func&lt;string, bool&gt; delegate
+        /// </value>
+        public Func<string, bool> ValidateText
+        {
+            get
+            {
+                return (Func<string, bool>)GetValue(ValidateTextProperty);
+            }
+
+            set
+            {
+                SetValue(ValidateTextProperty, value);
             }
         }
 
@@ -69,11 +95,11 @@
 
         /// <summary>
         /// Space is checked on key-down because a WPF TextBox does not raise PreviewTextInput for
-        /// the space key.
+        /// the space key. The text the space would produce is checked as well.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space && ValidateCharacter != null && !ValidateCharacter.Invoke(' '))
+            if (e.Key == Key.Space && (!IsCharacterAllowed(' ') || !IsTextAllowed(" ")))
             {
                 e.Handled = true;
             }
@@ -84,14 +110,14 @@
         /// </summary>
         private void OnTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (ValidateCharacter == null)
+            if (string.IsNullOrEmpty(e.Text))
             {
                 return;
             }
 
             // One rejected character rejects the whole text input, e.g. a multi-character
-            // composition.
-            if (e.Text.Any(c => !ValidateCharacter.Invoke(c)))
+            // composition. The input is also rejected when the text it would produce is not valid.
+            if (e.Text.Any(c => !IsCharacterAllowed(c)) || !IsTextAllowed(e.Text))
             {
                 e.Handled = true;
             }
@@ -102,7 +128,7 @@
         /// </summary>
         private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (ValidateCharacter == null)
+            if (ValidateCharacter == null && ValidateText == null)
             {
                 return;
             }
@@ -115,12 +141,50 @@
             }
 
             // Paste is filtered rather than cancelled, e.g. "a1b" with only digits allowed pastes
-            // "1". The data is replaced only when something was removed.
-            var valid = new string(txt.Where(c => ValidateCharacter(c)).ToArray());
+            // "1". The filtered text must still produce a valid text, otherwise the paste is
+            // cancelled. The data is replaced only when something was removed.
+            var valid = new string(txt.Where(IsCharacterAllowed).ToArray());
+            if (!IsTextAllowed(valid))
+            {
+                e.CancelCommand();
+                return;
+            }
+
             if (txt.Length != valid.Length)
             {
                 e.DataObject = new DataObject(DataFormats.UnicodeText, valid);
             }
         }
+
+        /// <summary>
+        /// True when no character validator is set or the validator accepts the character.
+        /// </summary>
+        private bool IsCharacterAllowed(char c)
+        {
+            var validator = ValidateCharacter;
+            return validator == null || validator(c);
+        }
+
+        /// <summary>
+        /// True when no text validator is set or the validator accepts the text the TextBox would
+        /// hold once the given input replaces the current selection.
+        /// </summary>
+        private bool IsTextAllowed(string input)
+        {
+            var validator = ValidateText;
+            return validator == null || validator(GetTextAfterInput(input));
+        }
+
+        /// <summary>
+        /// Builds the text the TextBox would hold once the input replaces the current selection, or
+        /// is inserted at the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            var text = AssociatedObject.Text ?? string.Empty;
+            var start = Math.Min(AssociatedObject.SelectionStart, text.Length);
+            var length = Math.Min(AssociatedObject.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, input);
+        }
     }
 }
